Redrawing the color bar costs more than it should as the number of markers grows, and it still spends work on bands that have no width. Make drawing cheaper in both modes so that frequent redraws stay light, with the picture unchanged.

Every render pass builds its brushes from scratch and hands them to the drawing context while they are still mutable. WPF has to watch a mutable brush for later changes, and for the gradient that includes every stop inside it. Nobody ever changes these brushes: they hold copied color values, so an edited marker cannot reach them anyway and needs a fresh render. The threshold loop adds waste of its own. It computes each inner boundary twice, once as the right side of a band and again as the left side of the next, and it creates a brush and a rectangle even when two neighbouring markers sit at the same position.

Freezing each brush right after construction removes the tracking, and freezing the gradient brush covers its stops too. I prefer this to keeping brushes alive between passes, because that would need rules for when a stored brush is stale. In the loop I carry the right boundary over as the next left one, starting from 0, which is what the formula yields for the lowest marker.

Take threshold values 0, 5, 5 and 10 at width 200. Today the loop issues three rectangles, 0 to 100, an empty one at 100, and 100 to 200, from six boundary calculations. Afterwards it issues two rectangles from three calculations. The empty one has no pen and no area, so it never shows. For gradient values 2, 4 and 10 the offsets remain 0, 0.25 and 1; only the brush becomes frozen.

The left boundary can advance even when a band is skipped, because the markers are sorted and a skipped band's right boundary equals its left, so the carried value stays with the marker it belongs to. The summary comment about one rectangle per interval needs to say that empty intervals are left out. The surrounding control selects both modes, so a test should compare the rendered bar in each, including duplicate values in the middle and at either end, and check that the recorded brushes are frozen.

@@ -4,7 +4,7 @@
  * moves the collection and per-marker event handlers from the old collection to the new one.
  * Added, removed or edited markers then force a redraw, not just replacing the whole collection.
  * OnRender sorts a copy of the markers by value on every pass and paints either one gradient brush
- * or one solid rectangle per interval between neighbouring markers.
+ * or one solid rectangle per non-empty interval between neighbouring markers.
  */
 using SIMULTAN.Data.ValueMappings;
 using System.Collections.ObjectModel;
@@ -151,19 +151,28 @@
                 // Offsets map values onto 0 to 1: markers at 2, 4 and 10 give range 8 and offsets
                 // 0, 0.25 and 1. An angle of 0 runs the gradient left to right.
                 var stops = new GradientStopCollection(markers.Select(x => new GradientStop(ToColor(x.Color), (x.Value - min) / range)));
-                drawingContext.DrawRectangle(new LinearGradientBrush(stops, 0.0), null, rect);
+                var gradientBrush = new LinearGradientBrush(stops, 0.0);
+                // Freezing also covers the stops and spares WPF from tracking changes to any of them.
+                gradientBrush.Freeze();
+                drawingContext.DrawRectangle(gradientBrush, null, rect);
             }
             else
             {
                 // Each marker's color spans up to the next marker, so the last marker only marks
                 // the right end. With values 0, 5 and 10 at width 200, the bands cover 0 to 100
                 // and 100 to 200.
+                double left = 0;
                 for (int i = 0; i < markers.Count - 1; i++)
                 {
-                    double left = (markers[i].Value - min) / range * rect.Width;
                     double right = (markers[i + 1].Value - min) / range * rect.Width;
-                    drawingContext.DrawRectangle(new SolidColorBrush(ToColor(markers[i].Color)), null,
-                        new Rect(left, 0, right - left, rect.Height));
+                    // Markers at the same position leave an empty band, which needs no brush.
+                    if (right > left)
+                    {
+                        var bandBrush = new SolidColorBrush(ToColor(markers[i].Color));
+                        bandBrush.Freeze();
+                        drawingContext.DrawRectangle(bandBrush, null, new Rect(left, 0, right - left, rect.Height));
+                    }
+                    left = right;
                 }
             }
         }
